The fixture claims to put the game's static state back as it was at launch before every start, but it only puts back references. A static list, set, dictionary or array the game fills or changes while a test runs comes back as the same object, still changed. Static readonly collections are skipped entirely, so their contents leak from test to test. Tests can then pass or fail depending on which ran before them. Every start should see these collections with exactly the contents they had at launch, whether the field is readonly or not.

Today the snapshot walks every type in the game assembly. It skips UnityEngine and open generic types and reads each static field that is neither a literal nor init-only. It stores the pair of field and value, and Start writes each stored value back with SetValue. For value types and strings that is a true reset. For a reference to a mutable object it is not. If a static List<int> held 1 and 2 at launch and a test adds 3, the stored value is that same list, so the reset assigns a list that now holds 1, 2 and 3. Arrays behave the same way because an element write goes into the one shared array. The snapshot records identity, not contents.

The second gap is the filter !f.IsInitOnly. A static readonly Dictionary<string, int> that the game fills lazily, say from "a"→1 to also "b"→2, is never reset at all. That filter is right for readonly fields in general, since SetValue on an init-only static is not something to rely on. A readonly collection, though, can be reset without reassigning the field, by emptying it and filling it again.

So I want two behaviours. For writable fields, the snapshot keeps a copy of any array, List<>, HashSet<> or Dictionary<,>, taken at snapshot time. Each Start assigns a fresh copy of that saved copy. The saved copy must never be the object handed to the game, or the next test would mutate the snapshot itself. For readonly fields whose declared type is one of those collections, the snapshot keeps a copy as well. Start leaves the field's reference alone and refills the live object from the copy. Arrays go back through Array.Copy, which is safe because an array cannot change length. Dictionaries are cleared and refilled through the non-generic IDictionary interface. Lists and sets are cleared through their Clear method and refilled with AddRange or UnionWith.

Another approach would be a deep copy through serialization or a general clone of every object graph. That would copy Unity objects, delegates and game singletons that the tests rely on sharing. It would also be slow across a whole assembly at every Start. Limiting the copy to the four collection shapes keeps the change to what really goes stale and leaves everything else as a plain reference, as now. The copy is one level deep: elements are shared. A list of mutable objects still shares those objects. The doc comment says so, so nobody expects more.

Building the copies needs care with the constructors. Dictionary has several constructors that take a source plus a comparer, so I look up the exact signature instead of letting Activator pick one. I take the source type as IDictionary<K,V> for dictionaries and IEnumerable<T> for lists and sets. Sets and dictionaries carry a Comparer property, and I pass its value on so a case-insensitive dictionary stays case-insensitive after a reset. List has no such property, and GetProperty returning null selects the one-argument constructor.

Edge cases. A readonly field that is null at launch has nothing to refill and is skipped. A readonly field declared as List<T> could hold a subclass at runtime. Copy would then hand back the same object, and refilling it from itself would clear it and add nothing. So the readonly path also checks the runtime type of the value, not just the declared type. Writable fields typed as an interface but holding a List are copied, because Copy looks at the runtime type. A subclass of a collection falls back to sharing, as before. Reading readonly collection fields now triggers the static constructors of the types that declare them at snapshot time. Reading writable statics already did that for most types, so this probably changes nothing in practice, but it is the one new side effect.

Nothing a test calls changes. Start keeps its signature and its check on EngineHost.Errors. Obj, Do, Wait and WaitFor are untouched. MenuTests and RecommendTests call Start again mid-test to simulate a restart, and those restarts now also reset collections. That is what a real process restart would do, so it only removes leakage. It should not alter what they assert. The class comment says "static state as at launch", and I sharpen it to name the collections it now covers.

For the examples: with the present lines, the writable List<int> above comes back as {1, 2, 3} and the readonly dictionary comes back holding both "a" and "b". With the new lines, the list field is assigned a new List<int> holding {1, 2}, and the dictionary is the same object emptied and refilled to hold only "a"→1.

A test worth adding later would mutate one such static in one test and check it in another. Since the fixture runs tests without parallelism, that order dependence would be observable, and the new reset should make it disappear.

@@ -8,7 +8,8 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Starts the game as the start does, on a fresh data folder, with the game's static state as at launch.</summary>
+/// <summary>Starts the game as the start does, on a fresh data folder, with the game's static state as at launch,
+/// including the contents (one level deep) of static arrays, lists, sets and dictionaries, readonly ones too.</summary>
 public abstract class GameTest : IDisposable
 {
 	private static readonly List<KeyValuePair<FieldInfo, object>> s_Statics = Snapshot();
@@ -21,9 +22,54 @@
 		{
 			if (t.Namespace == "UnityEngine" || t.ContainsGenericParameters) continue;
 			foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-				if (!f.IsLiteral && !f.IsInitOnly) list.Add(new KeyValuePair<FieldInfo, object>(f, f.GetValue(null)));
+			{
+				if (f.IsLiteral || (f.IsInitOnly && !IsCollection(f.FieldType))) continue;
+				object value = f.GetValue(null);
+				if (f.IsInitOnly && (value == null || !IsCollection(value.GetType()))) continue;    // refilled in place, never reassigned
+				list.Add(new KeyValuePair<FieldInfo, object>(f, Copy(value)));
+			}
 		}
 		return list;
+	}
+
+	private static bool IsCollection(Type t)
+	{
+		if (t.IsArray) return true;
+		if (!t.IsGenericType) return false;
+		Type def = t.GetGenericTypeDefinition();
+		return def == typeof(List<>) || def == typeof(HashSet<>) || def == typeof(Dictionary<,>);
+	}
+
+	/// <summary>A new collection with the same entries (the entries themselves are shared), or the value itself if it is no array, list, set or dictionary.</summary>
+	private static object Copy(object value)
+	{
+		if (value == null) return null;
+		var array = value as Array;
+		if (array != null) return array.Clone();
+		Type t = value.GetType();
+		if (!IsCollection(t)) return value;
+		Type[] args = t.GetGenericArguments();
+		Type source = t.GetGenericTypeDefinition() == typeof(Dictionary<,>) ? typeof(IDictionary<,>).MakeGenericType(args) : typeof(IEnumerable<>).MakeGenericType(args);
+		PropertyInfo comparer = t.GetProperty("Comparer");
+		if (comparer == null) return t.GetConstructor(new[] { source }).Invoke(new[] { value });
+		return t.GetConstructor(new[] { source, comparer.PropertyType }).Invoke(new[] { value, comparer.GetValue(value, null) });
+	}
+
+	/// <summary>Gives a readonly collection the entries of its saved copy again.</summary>
+	private static void Refill(object live, object saved)
+	{
+		var array = live as Array;
+		if (array != null) { Array.Copy((Array)saved, array, array.Length); return; }
+		var dictionary = live as System.Collections.IDictionary;
+		if (dictionary != null)
+		{
+			dictionary.Clear();
+			foreach (System.Collections.DictionaryEntry e in (System.Collections.IDictionary)saved) dictionary.Add(e.Key, e.Value);
+			return;
+		}
+		Type t = live.GetType();
+		t.GetMethod("Clear").Invoke(live, null);
+		t.GetMethod(t.GetGenericTypeDefinition() == typeof(List<>) ? "AddRange" : "UnionWith").Invoke(live, new[] { saved });
 	}
 
 	protected GameTest()
@@ -37,7 +83,11 @@
 	protected void Start(string recommendUrl = null)
 	{
 		Assert.Empty(EngineHost.Errors.Select(e => e.ToString()));    // the restart would drop them
-		foreach (var pair in s_Statics) pair.Key.SetValue(null, pair.Value);
+		foreach (var pair in s_Statics)
+		{
+			if (pair.Key.IsInitOnly) Refill(pair.Key.GetValue(null), pair.Value);
+			else pair.Key.SetValue(null, Copy(pair.Value));    // a fresh copy, so the saved one stays as at launch
+		}
 		SystemInfo.deviceUniqueIdentifier = Device;
 		Game.Start(DataPath, recommendUrl ?? "http://127.0.0.1:9/");
 	}
